Sound keys can only be reached by writing out each field name. Code that knows a number, such as the current combo step or an effect index, needs its own switch or array to turn that number into a key. Those copies go stale whenever a key is reassigned at run time. The class should let callers ask for a key by group and number. The in-game slot 6 variants should also be reachable by number. Combo steps past the last defined sound should still play the strongest one. Unknown numbers must not silently map to a wrong key.

The class holds public static string fields in numbered groups: seven COMMON_EFF keys, LOBBY_BGM plus LOBBY_EFF1 to LOBBY_EFF9, INGAME_BGM plus INGAME_EFF1 to INGAME_EFF30 with slot 6 split into INGAME_EFF6_1 to INGAME_EFF6_10, and five COMBO_EFF keys. The only way in is the field name, so callers write things like AudioController.Play(SOUND_TYPE.INGAME_EFF30). That works when the sound is fixed at the call site. It fails when the sound depends on a number. The combo keys are described as the effect for each combo step, and a step is a number, so any caller has to carry its own mapping from step to field.

Those private mappings cause a second problem. The header comment says the fields are neither const nor readonly and can be reassigned at run time, with every later reader seeing the new string. A caller that copies the keys into its own array at startup breaks that promise, because it keeps the old values. A lookup in the class has to read the fields when it is called, not when the type is initialised.

I want one helper per numbered group: shared effects, lobby effects, in-game effects, the slot 6 variants, and combo steps. Each helper builds a small array from the current field values on every call and hands it to a private PickKey routine. PickKey returns the entry for a 1-based number, or null when the number is below 1 or past the end. One-based indexing matches the field names, so GetCommonEffect(6) gives the same key as COMMON_EFF6.

I considered two other approaches. One is a static readonly array per group, but that freezes the values at type initialisation and ignores later reassignment. The other is reflection that builds "COMBO_EFF" plus a number and looks the field up by name. It is slower, it fails silently if a field is renamed, and it stumbles on slot 6, where no INGAME_EFF6 exists. Explicit arrays of the fields are short, checked by the compiler, and always current. Allocating a small array per call costs little next to starting a sound.

Slot 6 needs care. The in-game numbering goes 1 to 30, but slot 6 has ten variants instead of one key. If GetIngameEffect(6) picked a variant, the choice would be arbitrary and could easily be wrong. So the in-game array holds null at position 6 and GetIngameEffect(6) returns null, the same answer as for a number with no key. A separate GetIngameEff6Variant takes 1 to 10 and returns the matching sub-variant. For example, variant 10 gives "EFFECT_INGAME_0006_10" and variant 11 gives null.

Combo steps work differently. A combo counter can keep rising past five, and a player on step seven should hear the strongest sound rather than nothing. GetComboEffect therefore clamps anything above five to five. A step below 1 is not a combo at all, so it still returns null. Under the present lines, a caller that did COMBO_EFF keys by hand would have to write this clamp itself. With the new lines, GetComboEffect(7) gives "st_comb_5", GetComboEffect(3) gives "st_comb_3" and GetComboEffect(0) gives null.

The lookups return whatever the fields hold, including an odd one. LOBBY_EFF2 is "EFFECT_LOBBY_002", with three digits where its neighbours have four. GetLobbyEffect(2) returns exactly that string. I leave the value alone, because the asset is probably registered under that name, and changing the key here could break every play of that sound. Likewise, if some code sets COMMON_EFF3 to another string before calling GetCommonEffect(3), the helper returns the new string. That is the behaviour the header describes.

Nothing existing changes. Every field keeps its name, type, modifiers and value. The existing calls, such as AudioController.Play with COMMON_EFF6 from shop buttons and PlayMusic with INGAME_BGM from the game, read the fields directly as before. The header comment says keys are read through the class name and nothing checks for a matching asset. That stays true, but I extend it to mention the numbered lookups, to say they read live values, and to describe the null and clamping rules so readers do not assume an out-of-range number throws. The background music keys get no helper because each group has only one.

Tests should pin down several things. Each group helper should return the field for its first and last valid number: 1 and 7 for shared, 1 and 9 for lobby, 1 and 30 for in-game, 1 and 10 for variants. Each helper should return null for 0 and for one past the end. GetIngameEffect(6) should return null. GetComboEffect should clamp 6 and large values to COMBO_EFF5 and return null for 0 and negatives. One more test should reassign a field, call the matching helper, and confirm the new value comes back, then restore the field so other tests are not affected.

The helpers are placed right after the group they serve, and PickKey sits at the end next to the combo helper. This keeps each lookup beside the keys it lists, so anyone adding a key to a group sees the array that also needs the new entry.

@@ -4,7 +4,9 @@
  * instance members, so each key is read through the class name, for example SOUND_TYPE.LOBBY_BGM.
  * The fields are static but not const or readonly, so any code can reassign a key at run time, and
  * every later reader then gets the new string. Each key is kept only as a string, so nothing here
- * checks that a matching sound asset exists.
+ * checks that a matching sound asset exists. Numbered groups can also be read by number through
+ * the Get...Effect helpers; they read the fields at call time, so reassigned keys are honoured. A
+ * number with no key gives null, except combo steps above 5, which use the fifth combo key.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	public static string COMMON_EFF7 = "EFFECT_COMMON_0007";
 
 	/// <summary>
+	/// Returns the shared effect key for index 1 to 7, or null when no such key exists.
+	/// </summary>
+	public static string GetCommonEffect(int index) {
+		return PickKey(new string[] {
+			COMMON_EFF1, COMMON_EFF2, COMMON_EFF3, COMMON_EFF4,
+			COMMON_EFF5, COMMON_EFF6, COMMON_EFF7
+		}, index);
+	}
+
+	/// <summary>
 	/// The lobby group has one background music key, LOBBY_BGM, and nine effect keys, LOBBY_EFF1 to
 	/// LOBBY_EFF9.
 	/// </summary>
@@ -36,6 +48,16 @@
 	public static string LOBBY_EFF7 = "EFFECT_LOBBY_0007";
 	public static string LOBBY_EFF8 = "EFFECT_LOBBY_0008";
 	public static string LOBBY_EFF9 = "EFFECT_LOBBY_0009";
+
+	/// <summary>
+	/// Returns the lobby effect key for index 1 to 9, or null when no such key exists.
+	/// </summary>
+	public static string GetLobbyEffect(int index) {
+		return PickKey(new string[] {
+			LOBBY_EFF1, LOBBY_EFF2, LOBBY_EFF3, LOBBY_EFF4, LOBBY_EFF5,
+			LOBBY_EFF6, LOBBY_EFF7, LOBBY_EFF8, LOBBY_EFF9
+		}, index);
+	}
 
 	/// <summary>
 	/// The in-game group has one background music key, INGAME_BGM, and effects numbered 1 to 30
@@ -87,6 +109,31 @@
 	public static string INGAME_EFF30 = "EFFECT_INGAME_0030";
 
 	/// <summary>
+	/// Returns the in-game effect key for index 1 to 30, or null when no such key exists.
+	/// Index 6 also gives null because slot 6 has only sub-variants; use GetIngameEff6Variant.
+	/// </summary>
+	public static string GetIngameEffect(int index) {
+		return PickKey(new string[] {
+			INGAME_EFF1, INGAME_EFF2, INGAME_EFF3, INGAME_EFF4, INGAME_EFF5,
+			null, INGAME_EFF7, INGAME_EFF8, INGAME_EFF9, INGAME_EFF10,
+			INGAME_EFF11, INGAME_EFF12, INGAME_EFF13, INGAME_EFF14, INGAME_EFF15,
+			INGAME_EFF16, INGAME_EFF17, INGAME_EFF18, INGAME_EFF19, INGAME_EFF20,
+			INGAME_EFF21, INGAME_EFF22, INGAME_EFF23, INGAME_EFF24, INGAME_EFF25,
+			INGAME_EFF26, INGAME_EFF27, INGAME_EFF28, INGAME_EFF29, INGAME_EFF30
+		}, index);
+	}
+
+	/// <summary>
+	/// Returns the slot 6 sub-variant key for variant 1 to 10, or null when no such key exists.
+	/// </summary>
+	public static string GetIngameEff6Variant(int variant) {
+		return PickKey(new string[] {
+			INGAME_EFF6_1, INGAME_EFF6_2, INGAME_EFF6_3, INGAME_EFF6_4, INGAME_EFF6_5,
+			INGAME_EFF6_6, INGAME_EFF6_7, INGAME_EFF6_8, INGAME_EFF6_9, INGAME_EFF6_10
+		}, variant);
+	}
+
+	/// <summary>
 	/// Halloween event start and end keys keep the EFFECT_ prefix but use words where the other
 	/// groups use a number.
 	/// </summary>
@@ -114,4 +161,26 @@
 	public static string COMBO_EFF4 = "st_comb_4";
 	public static string COMBO_EFF5 = "st_comb_5";
 
+	/// <summary>
+	/// Returns the combo effect key for a combo step. Steps above 5 use the fifth key so long
+	/// combos keep the strongest sound; a step below 1 gives null.
+	/// </summary>
+	public static string GetComboEffect(int step) {
+		string[] keys = new string[] {
+			COMBO_EFF1, COMBO_EFF2, COMBO_EFF3, COMBO_EFF4, COMBO_EFF5
+		};
+		if (step > keys.Length) {
+			step = keys.Length;
+		}
+		return PickKey(keys, step);
+	}
+
+	// Returns the key at a 1-based number, or null when the number is out of range.
+	static string PickKey(string[] keys, int number) {
+		if (number < 1 || number > keys.Length) {
+			return null;
+		}
+		return keys[number - 1];
+	}
+
 }
